When the excavation user slot shows a slot that has discover info but no matched user, the text and lock sprite are left as the previously viewed slot had them. A slot that has already been used can therefore still show the waiting text of another one. The text and lock should always reflect the selected slot, with both hidden in this case, whatever was viewed before.

SetUserInfo has three outcomes but settles the label and the lock in only two of them. With a positive lUser_UID it turns both off. Without a matched user and without discover info it turns the lock off, turns the label on and gives it the "Explore5" string. When there is no matched user but GetDiscoverInfo does return something, the condition on hasDiscover is simply false and neither widget is touched. The component is reused as the selection moves, so whatever it showed last stays on screen.

Take a slot with no matched user and no discover info: Label_Text.enabled becomes true and the "Explore5" text appears. Next, select a slot with lUser_UID 0 whose discover info exists. Today Label_Text.enabled is still true and the same text is still there, describing the wrong slot. If a matched user with lUser_UID 7 had been viewed in between, the label would be off and the same slot would look correct. One slot thus has two appearances depending on the route taken to it. With the new code, the second call passes false for the label, so it ends up disabled on either route. This state is reachable in principle, because one caller passes a fresh SFarmUser, which probably carries a UID of 0 and so lands in the branch without a user.

I could add an else beside the hasDiscover check, but that would be another copy of the same two assignments, and the gap exists precisely because each branch has to remember them. Clearing both widgets at the top of SetUserInfo would also work, though the label would then be switched off and on again within one call. I prefer one small private method, showWaitText, that takes whether the text is wanted and always sets both widgets. The matched branch passes false and the other branch passes the result of the hasDiscover check, so every path assigns both values.

The lock needs a decision, since the uncovered state says nothing about it. Both states that do handle it switch it off, so hiding it here too is the consistent reading. There is one noticeable consequence: if the sprite starts out enabled in the prefab, which has to be checked there, it currently stays visible when the very first slot shown has discover info, and it will now be hidden. The string key, the frame icons and their colours keep their present values, and SetUserInfo keeps its signature, so callers need no change.

A test should run SetUserInfo over ordered pairs of states and compare the widgets after the second call. The key case is no discover info followed by discover info without a user, expecting the label and lock both disabled. The reverse order should bring the label back with the "Explore5" text, and a matched user should hide both after either state. It is also worth starting from an enabled lock sprite with discover info present on the first call, since that is another way the missing assignment shows itself.

@@ -39,8 +39,7 @@
 		{
 			IconUtil.SetItemIcon( Tex_Frame, null, sUserInfo.iFrameIconPID, null, null );
 			Tex_Frame.color = Color.white;
-			Label_Text.enabled = false;
-			Sprite_Lock.enabled = false;
+			showWaitText( false );
 		}
 		else
 		{
@@ -52,12 +51,21 @@
 			// the SelectSlot setter the new index is already stored.
 			bool hasDiscover = null != MonoSingleton< Info_Manager >.instance.Explore.GetDiscoverInfo( UI_Explore_Excavation.Current.SelectSlot );
 			// 채굴 사용설정해서 매칭 대기 상태
-			if( false == hasDiscover )
-			{
-				Sprite_Lock.enabled = false;
-				Label_Text.enabled = true;
-				Label_Text.text = MonoSingleton< Info_Manager >.instance.String.GetString( "Explore5" );
-			}
+			// A slot that already has discover info shows neither the text nor the lock.
+			showWaitText( false == hasDiscover );
+		}
+	}
+
+	// Sets the label and the lock on every call. This component is reused for each selected
+	// slot, so a state that skipped one of them would keep what the previous slot showed.
+	void showWaitText( bool bShow )
+	{
+		Sprite_Lock.enabled = false;
+		Label_Text.enabled = bShow;
+
+		if( bShow )
+		{
+			Label_Text.text = MonoSingleton< Info_Manager >.instance.String.GetString( "Explore5" );
 		}
 	}
 
